In the Visualizer level, the help overlay's clickable regions are typed in by hand, apart from the widgets they describe. The band columns copy the equalizer's x, y, height and bar width, and the dial regions copy the dials' x, y and width. If someone moves or resizes the equalizer or a dial, its help region stays where it was and the help points at empty screen. A region is also tied to its key only by its position in a parallel list.

Each help region should be declared where its widget is placed, so it moves with that widget. Help keys should keep their current order. A key with no region, or a region with no key, should fail loudly when the level is built. The layout as it stands today must come out with exactly the same regions.

Today the Visualizer level builds its help in one block near the end. A `keys` array lists thirteen help keys. A `bounds` array holds five literal rects, and its comment says they belong to the first five keys, from "curve" to "rawwave". The loop then picks `bounds[i]` when `i < 5`. Otherwise it builds a column with `new Rect(0.6f + (i - 5) * 0.0475f, 0.72f, 0.0475f, 0.25f)`.

Those band numbers are the equalizer's numbers. The equalizer's rect is set further up to `new Rect(0.6f, 0.72f, 0.38f, 0.25f)`, and its comment works out that each of the eight bars is 0.38 / 8 = 0.0475 wide. The help comment then says the columns "match the equalizer's bars". That match is enforced by nothing. It holds only because someone copied the numbers.

The two dial regions have the same problem. The attention region is `0.02, 0.3, 0.18, 0.3` and the meditation region is `0.8, 0.3, 0.18, 0.3`. Inside `Dial`, each dial gets `new Rect(x, 0.3f, 0.18f, 0)`, with x passed as 0.02 and 0.8. So x, y and width are copies again, and only the region's height of 0.3 is information the dial does not already hold.

There is also a second, quieter coupling. The five literal rects are matched to keys by array position, and `i < 5` decides where literal rects end and band columns begin. If someone inserts a key near the front of `keys`, every region after it shifts onto the wrong key. The code compiles, the level loads, and the help silently highlights the wrong widgets.

My approach is to keep one dictionary from help key to region inside `Visualizer`. Each widget records its own region at the point where its rect is set:

- The equalizer section keeps its rect in a local and derives the eight band columns from it. The column width is that rect's width divided by the number of band names, and the band names are listed in the same left-to-right order the keys had.
- `Dial` takes the dictionary, keeps the dial's rect in a local, and records a region under its `label`, with the dial's x, y and width and a height of 0.3. The labels passed in are "attention" and "meditation", which are exactly the help keys.
- The raw line keeps its rect in a local and records "rawwave" with the line's x and width. Its region's y of 0.72 and height of 0.2 differ from the line's own 0.05 and 0.15, so those two stay as given numbers.

"curve" and "panel" are not derived from any rect set in this method. "curve" sits inside the visualization controller's rect (x 0.2 to 1.0 against 0.25 to 0.75, y 0.1 to 0.8 against 0.1 to 0.65), so I record it right after that rect is set. "panel" I record beside the `Dock` call. Its region probably covers the dock, but that is worth checking with whoever owns the help art. Wherever it sits, its value stays `0.6f, 0, 0.4f, 0.06f`.

The help block then only assembles. `keys` stays as the single statement of order, since the components array is probably walked in that order by `HelpController`. I do not want the order to depend on which widget happens to be built first. Under the new scheme the equalizer is built first, so building the array in insertion order would put the bands ahead of "curve". Instead, the loop keeps iterating `keys`, fetches each region with `TryGetValue`, and throws an `InvalidOperationException` naming any key with no region.

Before the loop, I compare the dictionary's count with `keys.Length` and throw if they differ. That catches a widget that records a region no key asks for. Together with the uniqueness of the keys, the two checks mean each key has exactly one region and each region is used exactly once. A widget that records the same key twice already throws from `Dictionary.Add`. I take the exception types from `System`, which the file already imports. The dictionary needs `System.Collections.Generic`, which I import.

I considered simpler routes. One is to hoist the numbers into static constants shared by the widgets and the help table. That removes the duplicated literals but keeps the positional `i < 5` pairing and keeps the help table far from the widgets. Another is to collect the finished `HelpComponent` objects in a list as widgets are built. That changes the component order, for the reason above. The dictionary keyed by help key avoids both problems.

The rewrite must not move any region by even one float step, so I checked the band arithmetic.
- 0.38f lies in [0.25, 0.5) and 0.0475 lies in [0.03125, 0.0625). Dividing a float by 8 only shifts its exponent, so `0.38f / 8` is the float nearest 0.0475, which is exactly `0.0475f`.
- The new x is `barsRect.x + b * column`, an int times that float added to 0.6f. That is the same operation, with the same operands, as the old `0.6f + (i - 5) * 0.0475f`, where `i - 5` runs from 0 to 7 like `b`.

For "theta", the old code gives 0.6f + 1 * 0.0475f, about 0.6475, with width 0.0475. The new code gives the same float for both. The eighth column still ends at 0.98. The dial regions are built from the same literals 0.02 or 0.8, 0.3 and 0.18 read back out of the local rect, so they are identical. "curve", "rawwave" and "panel" carry the same numbers as before.

The benefit shows once the layout moves. Suppose the equalizer's rect becomes `0.5f, 0.72f, 0.4f, 0.25f`. Today the bars move to x 0.5 with 0.05-wide bars, while every band region stays at 0.6 plus steps of 0.0475. "delta" then highlights part of the third bar, and "highgamma" runs past the right edge of the bars. With the new lines, "delta" is 0.5 to 0.55 and "theta" is 0.55 to 0.6, each 0.05 wide. Likewise, moving the meditation dial's x to 0.75 moves its help region to 0.75 instead of leaving it at 0.8.

Nothing outside the Visualizer level changes. `Dial` is private and called only from `Visualizer`, so adding a parameter breaks no caller. The game levels build no help, and `Dock` is untouched. The program calls `Register` as before and gets the same four levels at the same indices. The new throws fire only when the layout code is inconsistent, which it is not today. Loading the Visualizer therefore behaves as it did.

A test should load the Visualizer level and read `HelpController.components`. It should pin the key order to the thirteen keys as listed. It should assert that every bounds equals its old literal value exactly, with the "theta" column at x 0.6475f and width 0.0475f, and "highgamma" starting at 0.6f + 7 * 0.0475f. It should also assert that each band column's x equals the equalizer's `normalizedRect.x` plus its index times `normalizedRect.width / 8`, and that each dial region shares the dial's x, y and width. Those assertions pin the coupling itself, not just today's numbers.

@@ -2,6 +2,7 @@
 // objects its scene holds, with the fields that the inspector would set. The art is blank
 // placeholders: named textures and empty clips.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes {
@@ -65,19 +66,31 @@
 		// into world points.
 		camera.tag = "MainCamera";
 
+		// The help overlay's regions by key. Each widget records its region where it is placed,
+		// so a region moves with its widget when the layout changes.
+		Dictionary<string, Rect> regions = new Dictionary<string, Rect>();
+
 		GameObject bars = new GameObject("Equalizer");
 		bars.tag = "Equalizer";
 		Equalizer equalizer = Add<Equalizer>(bars);
 		// The rect is in fractions of the screen, x from 0.6 to 0.98 and y from 0.72 to 0.97; its
 		// eight bars are each 0.38 / 8 = 0.0475 of the width, about 48.6 pixels on a screen 1024
 		// wide.
-		equalizer.normalizedRect = new Rect(0.6f, 0.72f, 0.38f, 0.25f);
+		Rect barsRect = new Rect(0.6f, 0.72f, 0.38f, 0.25f);
+		equalizer.normalizedRect = barsRect;
 		equalizer.barTexture = Art("bar");
 		Add<PowerSpectrumController>(bars);
+		// Each band's help region is the column of its bar, from "delta" at x 0.6 to "highgamma",
+		// whose column ends at 0.98; "theta", the second, starts at x 0.6475.
+		string[] bands = { "delta", "theta", "lowalpha", "highalpha", "lowbeta", "highbeta", "lowgamma", "highgamma" };
+		float column = barsRect.width / bands.Length;
+		for( int b = 0; b < bands.Length; b++ ) regions.Add(bands[b], new Rect(barsRect.x + b * column, barsRect.y, column, barsRect.height));
 
 		GameObject visualizer = new GameObject("Visualizer");
 		VisualizationController controller = Add<VisualizationController>(visualizer);
 		controller.normalizedRect = new Rect(0.2f, 0.1f, 0.8f, 0.7f);
+		// The curve's help region lies inside the visualization's rect.
+		regions.Add("curve", new Rect(0.25f, 0.1f, 0.5f, 0.55f));
 		// The visualization controller gets a reference to the same equalizer that is drawn at the
 		// top right.
 		controller.powerSpectrumGraph = equalizer;
@@ -107,16 +120,20 @@
 		}
 
 		GameObject raw = new GameObject("RawLine");
-		Add<RawLine>(raw).normalizedRect = new Rect(0.02f, 0.05f, 0.5f, 0.15f);
+		Rect lineRect = new Rect(0.02f, 0.05f, 0.5f, 0.15f);
+		Add<RawLine>(raw).normalizedRect = lineRect;
 		Add<RawLineController>(raw);
+		// The raw wave's help region shares the line's x and width.
+		regions.Add("rawwave", new Rect(lineRect.x, 0.72f, lineRect.width, 0.2f));
 
 		// The attention dial sits on the left at x 0.02 and the meditation dial on the right at x
-		// 0.8.
-		Dial("Attention Dial", 0.02f, "attention", false, camera);
-		Dial("Meditation Dial", 0.8f, "meditation", true, camera);
+		// 0.8. Each records its own help region under its label.
+		Dial("Attention Dial", 0.02f, "attention", false, camera, regions);
+		Dial("Meditation Dial", 0.8f, "meditation", true, camera, regions);
 
 		// The dock shows a button for each of these three levels.
 		Dock("Visualizer", "Attention", "Meditation");
+		regions.Add("panel", new Rect(0.6f, 0, 0.4f, 0.06f));
 
 		GameObject help = new GameObject("Help");
 		HelpController helpController = Add<HelpController>(help);
@@ -124,17 +141,17 @@
 		helpGUI.overlay = Art("help_overlay");
 		helpGUI.mouse_hand = Art("mouse_hand");
 		helpGUI.overlayColor = new Color(0, 0, 0, 0.6f);
+		// The components keep this order of keys; each key's bounds are the region its widget
+		// recorded above, and every recorded region must have a key here.
 		string[] keys = { "curve", "panel", "attention", "meditation", "rawwave", "delta", "theta", "lowalpha", "highalpha", "lowbeta", "highbeta", "lowgamma", "highgamma" };
-		// These five rects belong to the first five keys, from "curve" to "rawwave".
-		Rect[] bounds = { new Rect(0.25f, 0.1f, 0.5f, 0.55f), new Rect(0.6f, 0, 0.4f, 0.06f), new Rect(0.02f, 0.3f, 0.18f, 0.3f), new Rect(0.8f, 0.3f, 0.18f, 0.3f), new Rect(0.02f, 0.72f, 0.5f, 0.2f) };
+		if( regions.Count != keys.Length ) throw new InvalidOperationException(regions.Count + " help regions recorded for " + keys.Length + " keys");
 		helpController.components = new HelpComponent[keys.Length];
 		for( int i = 0; i < keys.Length; i++ ) {
+			Rect region;
+			if( !regions.TryGetValue(keys[i], out region) ) throw new InvalidOperationException("No help region for " + keys[i]);
 			helpController.components[i] = new HelpComponent();
 			helpController.components[i].key = keys[i];
-			// Band keys from index 5 onward get columns of width 0.0475 starting at x 0.6, which
-			// matches the equalizer's bars; "theta", at index 6, starts at x 0.6475, and the
-			// eighth column ends at 0.98.
-			helpController.components[i].bounds = i < 5 ? bounds[i] : new Rect(0.6f + (i - 5) * 0.0475f, 0.72f, 0.0475f, 0.25f);
+			helpController.components[i].bounds = region;
 			helpController.components[i].audio = new AudioClip("help_" + keys[i]);
 		}
 
@@ -152,11 +169,15 @@
 		Add<MeditationSoundController>(new GameObject("Meditation Sound Controller")).tone = new AudioClip("tone", 1);
 	}
 
-	static void Dial (string name, float x, string label, bool showMeditation, Camera camera) {
+	static void Dial (string name, float x, string label, bool showMeditation, Camera camera, Dictionary<string, Rect> regions) {
 		GameObject dialObject = new GameObject(name);
 		ValueDial dial = Add<ValueDial>(dialObject);
 		// The rect's height is left at 0; only x, y and width are set here.
-		dial.normalizedRect = new Rect(x, 0.3f, 0.18f, 0);
+		Rect rect = new Rect(x, 0.3f, 0.18f, 0);
+		dial.normalizedRect = rect;
+		// The dial's help region, keyed by its label, shares the dial's x, y and width and is 0.3
+		// high.
+		regions.Add(label, new Rect(rect.x, rect.y, rect.width, 0.3f));
 		dial.glowTexture = Art("dial_glow", 256, 256);
 		dial.pointerTexture = Art("dial_pointer", 256, 256);
 		dial.numberRingTexture = Art("dial_ring", 256, 256);
